When Signal is 0 the control paints just the antenna, which is also what it paints for a value beyond 5. A viewer cannot tell a measured lack of signal from a reading the control has no picture for. Forms should be able to opt in to a visible "no signal" mark at 0. Controls that do not opt in must look as they do today.

The paint code treats 0 as a case with nothing to add: the switch on signal reaches case 0 and returns at once. The header comment says the same, listing the antenna alone for 0 or any value beyond 5. So 0, a meaningful reading, shares its picture with 6 or 40, which are merely out of range. Someone looking at a lone antenna has no way to know which of the two they are seeing, and may well take it for a picture that has not finished drawing.

I want a small cross where the bars would otherwise stand, drawn only for 0. It has to be optional, because the bare antenna at 0 is existing behaviour and forms probably rely on that look. A boolean property, ShowNoSignalCross, starting at false, does this. Its setter invalidates the control just as the Signal setter does, so switching it at run time shows up without waiting for the next reading. Drawing the cross for out-of-range values too would bring back the very ambiguity I am removing, so those keep the plain antenna.

The drawing belongs inside case 0, ahead of the return that is already there, since that is the one branch that means zero. I considered a separate helper method, but two lines and a pen used by a single case do not earn one. The pen takes ForeColor, so the cross follows the colour the header promises for the rest of the figure, and it sits in a using block so that each paint releases it. The vertical position comes from (Height - 14) / 2, which keeps the mark centred when the control's height changes.

Take Height 20 and Signal 0. Today the switch returns immediately and nothing joins the antenna. With the property on, top is 3 + 4 = 7, and two strokes run from (21, 7) to (29, 15) and from (21, 15) to (29, 7). With the property left off, the condition fails and the same return follows, so the picture is unchanged. With Signal 1 the switch goes to case 1 and draws its one bar whatever the property says, and Signal 6 matches no drawing case, so no cross appears. At -1 only the background is painted, and that holds with the property on as well, because an unset control has no reading to report.

A test could paint the control to a bitmap at Height 20 and check for ForeColor pixels around (25, 11), where the strokes meet: present for Signal 0 with the property on, absent with it off, and absent for 6 either way. A control narrower than about 30 pixels would clip the cross, which I accept because the taller bars probably reach at least that far right. The header comment also has to change, since it would otherwise still claim that 0 always gives the antenna alone and that only Signal triggers a repaint.

@@ -1,7 +1,8 @@
 /*
  * Draws an antenna mark and up to five rising bars in ForeColor over the transparent base. Setting
- * Signal invalidates the control. OnPaint draws only the background while Signal is -1, the
- * antenna alone for 0 or any value beyond 5, and the antenna plus that many bars for 1 to 5.
+ * Signal or ShowNoSignalCross invalidates the control. OnPaint draws only the background while
+ * Signal is -1, the antenna alone for 0 or any value beyond 5, and the antenna plus that many
+ * bars for 1 to 5. With ShowNoSignalCross on, 0 also gets a small cross in place of the bars.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,22 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// Whether a cross is drawn in place of the bars when Signal is 0. Off by default.
+        /// </summary>
+        private bool showNoSignalCross = false;
+        public bool ShowNoSignalCross
+        {
+            get
+            {
+                return showNoSignalCross;
+            }
+            set
+            {
+                showNoSignalCross = value;
+                this.Invalidate();
+            }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -53,6 +70,17 @@
             switch (signal)
             {
                 case 0:
+                    if (showNoSignalCross)
+                    {
+                        // The cross is 8 pixels square and centred on x 25, the middle of the
+                        // span that five bars would fill.
+                        int top = (Height - 14) / 2 + 4;
+                        using (Pen crossPen = new Pen(ForeColor, 1.2f))
+                        {
+                            e.Graphics.DrawLine(crossPen, 21, top, 29, top + 8);
+                            e.Graphics.DrawLine(crossPen, 21, top + 8, 29, top);
+                        }
+                    }
                     return;
                 case 1:
                     DrawSignal(e.Graphics, 1);
